Every time something enumerates the `Transfers` list of `TransfersViewModel`, the same database query runs again, so a screen that reads it several times pays for several identical round trips. `FillData` should fetch the rows once, and later reads should cost no further query for the list. `Transfers` keeps its type, filters and notifications. The list then reflects the moment of the last `FillData`, so seeing newer rows means calling it again. A connection failure while fetching rows should make `FillData` show its usual error and return false, leaving the previous list and `DataBase` in place.

`FillData` looks as if it loads data, but it only composes a query. Both branches assign the result of a `Where` on `DataBase.Transfers` to the `Transfers` property, and the comment in the customer branch says so: the query runs when `Transfers` is enumerated. The getter hands out that same `IQueryable`, so each enumeration is a fresh trip to the database.

This matters because the property exists for binding. A bound view, a total, a count and an export can each walk the sequence on their own, and none of them can tell that walking it is expensive. For the company-wide list the filter also goes through `customers.MasterComanyId`, so each repeat pays for that condition as well as for transferring the rows.

Take a navigation parameter of 7 for a customer with three transfers, and a screen that enumerates `Transfers` twice and then calls `Count()` on it. Today `FillData` sends no row query at all, and the three later reads send one each, making three. With the new lines `FillData` sends one query and puts three rows in memory; both enumerations and the count then work on those rows. If the parameter is null, the same arithmetic holds for the whole company's list, where the saving is larger because there are more rows.

The laziness has a second effect. `Waiting` goes back to false in the `finally` block before any row has been fetched, and the `catch` in `FillData` guards only the composing of the query. A connection that drops during the real read surfaces in whatever code happens to enumerate. Once the read happens inside the `try`, the busy flag covers the slow part and a failed read ends in the documented false result. That is a change callers can notice, and it is the one the method's description already promises.

I keep `Transfers` typed as `IQueryable<Transfers>` and wrap the loaded list with `AsQueryable`. Changing the type to a list would be more honest, but other code may compose on the property, and a new type could break it. Such composition keeps compiling; it now runs in memory, where string comparison and null navigation can behave differently than in the database. Any caller that adds its own `Where` on text or on `customers` still has to be checked for that. So does any grid that relies on the query object itself, and not just its rows, for editing.

The other route the code suggests is to reuse one context across calls. That saves little, since the repeated cost is the query and not the construction, and a long-lived context would keep returning entities it already tracks with their old values. A new context per `FillData` gives a clean refresh, so I leave that as it is. I also don't switch off change tracking: `DataBase` is public, and something probably saves edited rows through it.

Moving the read into `FillData` makes failure there far more likely than before, so the order of assignments needs care. At present `DataBase` is replaced first. If I kept that order, a failed read would leave a new context next to rows that belong to the old one. The new context therefore stays in a local variable until `ReadRows` has returned, and only then are `DataBase` and `Transfers` assigned, in the same order as today. When the read throws, `ReadRows` disposes the context, which nothing else has received yet, and rethrows so that the existing `catch` handles it.

The context behind a successful read must still stay alive. The rows remain attached to it, so related data that loads on demand and later saves both need it, and the comment beside the assignment now gives that reason. I don't dispose the previous context when it is replaced, because a view may still hold a row from the earlier list.

The price is freshness. Today, enumerating again can pick up a transfer inserted a moment earlier; afterwards the list is a snapshot until the next `FillData`. That is the behaviour I would expect from a method with this name, but the property now carries a comment saying it, so nobody counts on a hidden requery. A screen that never enumerates the list also pays for one read it did not pay for before, which seems an acceptable trade. `NavigationParameter` is still cleared before the query runs, so a retry after a failure shows the whole company, just as a second call does now.

A test should count the queries sent: one during `FillData`, none while `Transfers` is enumerated twice afterwards. A second should make the read fail after an earlier success and check that the result is false, that `Waiting` is false, and that `DataBase` and `Transfers` are still the earlier instances. A third should insert a row after filling and confirm that it appears only after the next call.

@@ -1,12 +1,14 @@
 /*
- * Builds the transfers query for one customer when navigation passes a customer id, or for every
- * customer of the current company otherwise. The query is exposed as an IQueryable for binding.
+ * Reads the transfers of one customer when navigation passes a customer id, or of every customer
+ * of the current company otherwise. The rows are read once per FillData call and exposed as an
+ * IQueryable over memory, so binding to them or enumerating them again does not repeat the query.
  * FillData returns true on success, or false after showing the connection error.
  */
 #pragma warning disable 1591
 
 using Salary.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Salary.ViewModels.Database
@@ -36,6 +38,11 @@
         }
 
 
+        /// <summary>
+        /// The rows read by the last successful FillData. This is a snapshot in memory:
+        /// enumerating it does not run the query again, and newer rows appear only after
+        /// another FillData.
+        /// </summary>
         public IQueryable<Transfers> Transfers
         {
             get { return _Transfers; }
@@ -69,21 +76,27 @@
             Waiting = true;
             try
             {
-                // Each call creates a new context, and Transfers keeps querying it afterwards, so
-                // this context must stay alive while the query is in use.
-                DataBase = new DatabaseEntities();
+                // Each call creates a new context. It is kept local until the rows are in memory,
+                // so a failed read leaves the previous DataBase and Transfers in place as a pair.
+                DatabaseEntities context = new DatabaseEntities();
+                IQueryable<Transfers> query;
                 if (DatabaseOperator.NavigationParameter != null)
                 {
                     int customerId = (int)DatabaseOperator.NavigationParameter;
                     // Cleared right after use so the customer filter applies to this call only;
                     // the next FillData without a new parameter shows the whole company.
                     DatabaseOperator.NavigationParameter = null;
-                    // Only composes the query; it runs against DataBase when Transfers is
-                    // enumerated.
-                    this.Transfers = DataBase.Transfers.Where(x => x.fkCustomerID == customerId);
+                    query = context.Transfers.Where(x => x.fkCustomerID == customerId);
                 }
                 else
-                    this.Transfers = DataBase.Transfers.Where(x=>x.customers.MasterComanyId == User.CompanyId);
+                    query = context.Transfers.Where(x=>x.customers.MasterComanyId == User.CompanyId);
+
+                List<Transfers> rows = ReadRows(context, query);
+
+                // The rows stay attached to this context, so it must stay alive while they are in
+                // use: related data and saves still go through it.
+                DataBase = context;
+                this.Transfers = rows.AsQueryable();
 
             }
             catch
@@ -97,6 +110,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the query once and returns its rows. If the read fails, the context is disposed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        List<Transfers> ReadRows(DatabaseEntities context, IQueryable<Transfers> query)
+        {
+            try
+            {
+                return query.ToList();
+            }
+            catch
+            {
+                // FillData has not published this context yet, so nothing else can be using it.
+                context.Dispose();
+                throw;
+            }
+        }
         #endregion
     }
 }
